The frames editor lets people add, remove, clear and edit rows, but nothing moves a row. Order matters, because the list is also turned into a byte sequence, so a frame in the wrong place has to be deleted and entered again. Let users move a row one place up or down, with Alt+Up and Alt+Down and from the list's context menu. Text still being typed must not be lost, the moved row should end up selected, byte offsets must match the new order, and the endpoint must receive the reordered list. A locked parent must block moving too.

The header comment sums up what the control can do today: after each add, remove, clear, checkbox or text edit it hands the whole list to Model.EditorValueInput. None of those is a move. The same comment says the list is turned into JSON, form data or a byte sequence taken from nested byte and frame lists. For the byte sequence, position carries meaning, so a list that cannot be reordered has a real gap.

Take two byte-list rows, the first 4 bytes long and the second 2. The comment above ChangeBytesOffset gives their ByteIndex values as 0 and 4. If the user finds that the 2-byte part belongs in front, the present control offers only deleting and re-entering, and a nested value is tedious to rebuild. With a move, one Alt+Up on the second row swaps them. The 2-byte row then has ByteIndex 0 and the 4-byte row has ByteIndex 2.

I want the reordering itself to live in FramesItems, because that class owns the collection and the offsets. Move takes a row and an offset, asks CanMove whether the target exists, and then uses the Move method of ObservableCollection. I prefer that to removing and inserting the row, since it raises a single change notification and never leaves the list briefly short of a row. Assigning a new collection to Items would also work, but it would make the list view rebind everything for a swap of two neighbours.

Move calls ChangeBytesOffset after the collection changes. A caller that reorders rows should not have to remember that ByteIndex depends on order. The comment on that method says rows other than byte lists keep their ByteIndex and add nothing, and I leave that rule alone. A nested frame list that moves past a byte list therefore does not shift the byte list's offset, which is how the method already counts and is a separate question.

CanMove is separate from Move because the view needs the answer before it does anything. Take three rows and Alt+Up on the first: the index is 0, the target is -1, and CanMove returns false. Alt+Down on the last gives index 2 and target 3, which equals Count, so that is refused as well. A row that is not in the list has index -1 and is refused whatever the offset. In all these cases the order stays put and the model is not told of a change that did not happen.

On the view side I can work only with what the code-behind reaches. New buttons beside the existing ones would need markup, and I would rather not guess at that layout from here. A key handler and a context menu can both be attached to listView in code. The menu also makes the shortcut discoverable, because each entry shows its gesture text. If the markup already gives the list a context menu, the entries are appended to it instead of replacing it.

The setup runs in the constructor, after InitializeComponent so that listView exists, and not inside Init. Init is public, and a second call would try to put the same two menu items into a menu again, which WPF rejects for an element that already has a parent. One call per constructed view avoids that question altogether.

For the keys I choose Alt with the arrows. Plain arrows belong to the text boxes and the list, and Ctrl with an arrow already moves the caret by paragraph in a WPF text box. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so the handler has to read SystemKey; testing e.Key for Up would never match. It listens to the preview event so that it acts before the focused text box sees the key.

Which row to move is less obvious than it looks. The selected item is not a safe answer while a text box has focus, because focusing a box probably only toggles its row's selection, so the row being typed in can be unselected. FindRow therefore climbs from the focused element to its ListBoxItem and takes the row from there, falling back to SelectedItem when the list itself has focus. If the row found is not one of this list's own, as could happen with an editor nested inside a row, the handler leaves the key unhandled so that the inner list can act on it.

Pending text is the subtle case. The text boxes probably store their content when they lose focus, finding the row through the container's data context. A collection move detaches the old container from its row, so a focus loss that arrives afterwards could find no row and fail. MoveRow gives the list focus before it moves anything, while the container still belongs to the row, and the text lands where it should. This relies on the list being focusable, which is the WPF default but worth checking in the markup.

Once the row has moved, MoveRow selects it, scrolls it into view and passes the list to Model.EditorValueInput, the same call Items_PropertyChanged makes. Because focus now sits on the list and the row is selected, pressing Alt+Up again moves the same row once more. A move with pending text probably informs the model twice, once for the text and once for the order, and I accept that since both are real changes.

Locking needs no extra test. Init binds the list's IsEnabled to the parent's inverted LockFlag, and a disabled list receives no key input and does not open its context menu. Nothing is unhooked on unload: the handlers sit on elements the control itself owns, so they keep nothing else alive, and removing them would leave a reloaded view without row moving.

Callers outside the control keep what they have. The view model walks the Items collection of a FramesItems, and Global keeps lists and finds them by id; neither the collection type nor the id changes, and no existing member gets a new signature. What such code sees after a move is the same row objects in another order. Move and CanMove are additional public methods, so code that handles a list without a view can use them too.

Tests can cover FramesItems without any window. I would pin down that moving the second of two byte lists up gives offsets 0 and 2 for lengths 2 and 4, that the bytes come out in the new order, and that moves past either end or for a foreign row return false and leave the order alone. The view needs a check on a UI thread: type into a row, press Alt+Down without leaving the box, and confirm that the text stays with its row, the row is selected and the endpoint holds the new order. A locked parent should then block both the keys and the menu.

@@ -2,8 +2,9 @@
  * A WPF editor that shows an endpoint's value as an editable list of rows, each with a name, a
  * value, an addition text and an action flag. On construction the control takes the list from
  * Model.Editor.Value or keeps its own new one, and binds the ListView to the list's Items. After
- * each add, remove, clear, checkbox or text edit it passes the whole list back through
- * Model.EditorValueInput. FramesItems is that list: it registers itself with Global when built,
+ * each add, remove, move, clear, checkbox or text edit it passes the whole list back through
+ * Model.EditorValueInput. Alt+Up, Alt+Down and the list's context menu move a row by one place.
+ * FramesItems is the edited list: it registers itself with Global when built,
  * can be read as a name-keyed dictionary, and turns its rows into JSON, URL-encoded form data or a
  * byte sequence taken from nested byte and frame lists. Unloading unhooks the control and removes
  * the list from Global.
@@ -23,6 +24,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BradeZo.Dispatch.LowCode.Controls.Editor
@@ -47,6 +49,13 @@
 		/// </summary>
 		FramesItems Items = new FramesItems();
 		
+		/// <summary>
+		/// Context menu entries that move the selected row; MoveMenu_Opened enables each one only
+		/// when the row can go that way.
+		/// </summary>
+		MenuItem moveUpItem = new MenuItem(){ Header = "Move up", InputGestureText = "Alt+Up" };
+		MenuItem moveDownItem = new MenuItem(){ Header = "Move down", InputGestureText = "Alt+Down" };
+		
 		
 		public EditorEditableFramesBox(Endpoint endpoint)
 		{
@@ -54,6 +63,8 @@
 			// that it creates.
 			InitializeComponent();
 			this.Model = endpoint;
+			// Runs once per view, unlike Init, because the menu items can have only one parent.
+			InitRowMoving();
 			Init();
 		}
 		
@@ -83,6 +94,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Hooks the context menu and the shortcut keys onto the list view itself, so a locked
+		/// parent, which disables the list, blocks moving as well.
+		/// </summary>
+		private void InitRowMoving()
+		{
+			moveUpItem.Click += MoveUpClick;
+			moveDownItem.Click += MoveDownClick;
+			ContextMenu menu = listView.ContextMenu ?? new ContextMenu();
+			menu.Items.Add(moveUpItem);
+			menu.Items.Add(moveDownItem);
+			menu.Opened += MoveMenu_Opened;
+			listView.ContextMenu = menu;
+			listView.PreviewKeyDown += ListView_PreviewKeyDown;
+		}
+		
+		
 		private void Items_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			Model.EditorValueInput(Items);
@@ -105,6 +133,64 @@
 		private void ClearClick(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Items.Clear();
+			Model.EditorValueInput(Items);
+		}
+
+		private void MoveUpClick(object sender, System.Windows.RoutedEventArgs e)
+		{
+			MoveRow(listView.SelectedItem as FramesItem, -1);
+		}
+		private void MoveDownClick(object sender, System.Windows.RoutedEventArgs e)
+		{
+			MoveRow(listView.SelectedItem as FramesItem, 1);
+		}
+		private void MoveMenu_Opened(object sender, System.Windows.RoutedEventArgs e)
+		{
+			FramesItem row = listView.SelectedItem as FramesItem;
+			moveUpItem.IsEnabled = Items.CanMove(row, -1);
+			moveDownItem.IsEnabled = Items.CanMove(row, 1);
+		}
+
+		private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if(Keyboard.Modifiers != ModifierKeys.Alt) return;
+			// With Alt held, Key is Key.System and the arrow is found in SystemKey.
+			int offset = 0;
+			if(e.SystemKey == Key.Up) offset = -1;
+			else if(e.SystemKey == Key.Down) offset = 1;
+			if(offset == 0) return;
+			// A row of some other list, such as one nested in a row, is left to that list.
+			FramesItem row = FindRow(e.OriginalSource as DependencyObject);
+			if(row == null || !Items.Items.Contains(row)) return;
+			MoveRow(row, offset);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The row whose ListBoxItem holds the element, or the selected row when the element is
+		/// not inside any ListBoxItem of the list.
+		/// </summary>
+		private FramesItem FindRow(DependencyObject element)
+		{
+			while (element != null && element != listView)
+			{
+				ListBoxItem container = element as ListBoxItem;
+				if(container != null) return container.DataContext as FramesItem;
+				element = VisualTreeHelper.GetParent(element);
+			}
+			return listView.SelectedItem as FramesItem;
+		}
+
+		private void MoveRow(FramesItem row, int offset)
+		{
+			if(!Items.CanMove(row, offset)) return;
+			// Text boxes write to their row on LostFocus and find it through its container, so
+			// focus is taken away while that container still belongs to the row.
+			listView.Focus();
+			if(!Items.Move(row, offset)) return;
+			// Keeps the row selected, so the next key press moves the same one again.
+			listView.SelectedItem = row;
+			listView.ScrollIntoView(row);
 			Model.EditorValueInput(Items);
 		}
 
@@ -390,6 +476,31 @@
 			{
 				if(bytesItems.Parent != null) IterationParent(bytesItems.Parent);
 				bytesItems.OnPropertyChanged("Items");
+			}
+			
+			
+			/// <summary>
+			/// True if the row is in this list and the place offset rows away from it exists.
+			/// </summary>
+			public bool CanMove(FramesItem item, int offset)
+			{
+				int index = Items.IndexOf(item);
+				if(index < 0 || offset == 0) return false;
+				int target = index + offset;
+				return target >= 0 && target < Items.Count;
+			}
+			
+			/// <summary>
+			/// Moves a row by offset places, negative being up, and renews the byte offsets, which
+			/// depend on row order. Returns false and changes nothing if CanMove is false.
+			/// </summary>
+			public bool Move(FramesItem item, int offset)
+			{
+				if(!CanMove(item, offset)) return false;
+				int index = Items.IndexOf(item);
+				Items.Move(index, index + offset);
+				ChangeBytesOffset();
+				return true;
 			}
 
 
